The result screen shown after a periodic transfer is deleted hides the activity's shared toolbar and, when it stops, always makes it visible. If the toolbar was already hidden or invisible before the screen appeared, it shows up afterwards where nobody asked for it. The same happens if the screen stops without ever having hidden it, or if something else has changed the toolbar in the meantime. Leaving the screen should give the toolbar back the state it was found in, also after a pause and resume, and should leave it alone in those other two cases.

The screen borrows a view that it does not own. OnResume sets toolbar.Visibility to Gone, and OnStop sets it to Visible. The second assignment is meant as the undo of the first, but it is only a correct undo when the toolbar happened to be Visible at the start. Nothing in the class remembers what the value was, so the cause is lost state: OnStop has to guess, and it always guesses Visible.

Take a toolbar that is Gone when the screen resumes. Under the present lines it stays Gone while the screen is up and becomes Visible at OnStop, so a bar appears that was not there before. With an Invisible toolbar the result is the same: it goes to Gone, then to Visible. Under the new lines the first case ends at Gone and the second at Invisible. The ordinary case, a toolbar that starts Visible, goes to Gone and back to Visible both before and after the change.

The straightforward cure is to record the visibility just before hiding and write it back on stop. The trap is that the two callbacks are not a strict pair. Android can pause a fragment and resume it again without stopping it, for example when a partly covering window comes and goes. If every OnResume recorded the current value, the second one would record the Gone that this screen set itself, and the toolbar would then remain hidden after leaving. So I record only when nothing is recorded yet, and a nullable ViewStates expresses that without a separate flag.

I considered moving the hide to OnStart or the restore to OnPause so that the callbacks pair up. Restoring in OnPause would make the toolbar flash back whenever the screen is merely covered, which is worse than today. Hiding in OnStart would change when the bar disappears relative to other screens that probably touch the same view. Keeping OnResume and OnStop where they are leaves the timing as it is and confines the fix to the value being written.

The nullable field also settles a smaller case. A fragment can be started and then stopped without reaching OnResume. Today OnStop still forces the toolbar to Visible there, although this screen never hid it. With nothing recorded, the restore now returns at once. After a restore the field goes back to null, so coming back from the background records afresh instead of reusing a value from the previous visit.

There is one more way to do harm: writing the old value over a newer decision. If something else makes the toolbar Visible before this screen's OnStop runs, putting back a recorded Gone would hide it again. So the restore only writes when the toolbar is still Gone, which is the state this screen left it in. If it has become Visible or Invisible meanwhile, it stays so and only the record is cleared. This cannot tell apart another screen that has also set Gone in that window; there the recorded value is written, much as Visible is written today. Whether neighbouring screens ever overlap like that still has to be checked.

The share row's handler follows its own attach and detach rhythm and has no part in this, so it stays as it is. The comment at the top of the class does need attention, because it says the toolbar is restored on OnStop without saying to what, and that is the detail that was wrong. It should state that the earlier visibility comes back, and when the toolbar is left untouched.

A test should pin down the final visibility for each starting value, Visible, Invisible and Gone, after a resume and a stop. It should repeat the Visible case with resume, pause, resume, stop, and expect Visible, since that is the sequence a naive recording breaks. Two more cases complete it: a stop without a resume leaves an Invisible toolbar Invisible, and a toolbar that starts Gone and is set to Visible while the screen is up stays Visible after the stop.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen after a periodic transfer is deleted, hides the activity's shared
  * toolbar while it is visible, and lets the user share a receipt PDF. The toolbar is hidden on
- * OnResume and restored on OnStop. The share row's Click handler is attached on OnResume and
- * detached on OnPause, so at most one handler is attached at a time.
+ * OnResume, and OnStop gives it back the visibility it had before this screen hid it. OnStop
+ * leaves it alone if this screen never hid it or if it has been changed since. The share row's
+ * Click handler is attached on OnResume and detached on OnPause, so at most one handler is
+ * attached at a time.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +27,9 @@
     {
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
+        // Visibility the shared toolbar had before this screen hid it; null while this screen
+        // is not hiding it.
+        private ViewStates? visibilidadPreviaToolbar;
 
         protected override int FragmentId => Resource.Layout.TransferenciasPeriodicasEliminarConfirmacionView;
 
@@ -43,7 +48,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            this.toolbar.Visibility = ViewStates.Gone;
+            OcultarToolbar();
             llCompartirJustificante.Click += Bt_Compartir;
         }
 
@@ -56,7 +61,35 @@
         public override void OnStop()
         {
             base.OnStop();
-            toolbar.Visibility = ViewStates.Visible;
+            RestaurarToolbar();
+        }
+
+        private void OcultarToolbar()
+        {
+            // OnResume can run again without an OnStop in between. By then the toolbar is Gone
+            // because of this screen, so only the first value is kept.
+            if (visibilidadPreviaToolbar == null)
+            {
+                visibilidadPreviaToolbar = toolbar.Visibility;
+            }
+
+            toolbar.Visibility = ViewStates.Gone;
+        }
+
+        private void RestaurarToolbar()
+        {
+            if (visibilidadPreviaToolbar == null)
+            {
+                return;
+            }
+
+            // Anything other than Gone was set by someone else in the meantime and stays.
+            if (toolbar.Visibility == ViewStates.Gone)
+            {
+                toolbar.Visibility = visibilidadPreviaToolbar.Value;
+            }
+
+            visibilidadPreviaToolbar = null;
         }
 
         private void Bt_Compartir(object sender, System.EventArgs e)
